GetString accepts arguments for a localized string, but they never affect the returned text, so callers see raw placeholders such as {0}. Arguments should fill the placeholders. Text requested without arguments, or text that cannot be formatted with them, should come back as stored.

The public GetString takes a params array and hands it to the nested accessor, which also declares args. There the trail ends: the accessor returns ReadString(CoreForString(owner), stringId, locale) and never touches args. A caller can therefore pass values, get no error, and receive text in which nothing is filled in. The signature promises something that does not happen.

I want to do the substitution in the accessor's GetString, because the looked-up text and the arguments are both at hand there. Passing args on to the engine would need a change to its own GetString, which this call reaches with only an id and a locale. string.Format matches the params object[] shape and the usual .NET placeholder syntax. I use the current culture rather than deriving one from locale, since I can't assume every locale string is a valid culture name. Whether the host already formats the returned text itself still has to be checked, because then it would be formatted twice.

Suppose the stored text is "Loaded {0} files" and the caller passes 3. Today the result is "Loaded {0} files"; afterwards it is "Loaded 3 files". With the stored text "Use {braces}" and no arguments, the result is "Use {braces}" both before and after, because formatting is skipped when the array is empty.

The remaining cases need care. A lone null passed to a params parameter arrives as a null array, so that must skip formatting as well, and so must a null text, which string.Format would reject. A translation with a malformed placeholder, or with {1} when only one value is supplied, raises FormatException; returning the stored text keeps what such a caller gets now instead of turning a translation slip into a crash. One visible side effect is that doubled braces collapse to single ones when arguments are given. Tests should pin down the filled placeholder, the empty and null arrays with braces left intact, a null text, and the fallback for an index that is out of range.

@@ -218,7 +218,21 @@
 
 			internal static string GetString(object owner, string stringId, string locale, object[] args)
 			{
-				return ReadString(CoreForString(owner), stringId, locale);
+				string text = ReadString(CoreForString(owner), stringId, locale);
+				if (text == null || args == null || args.Length == 0)
+				{
+					return text;
+				}
+
+				try
+				{
+					return string.Format(text, args);
+				}
+				catch (FormatException)
+				{
+					// The text's placeholders are malformed or outnumber args: show it as stored.
+					return text;
+				}
 			}
 
 			internal static string[] GetAvailableResources(object owner)
@@ -304,6 +318,11 @@
 			return Accessors.GetAvailableStrings(this, locale);
 		}
 
+		/// <summary>
+		/// Fills the placeholders of the engine's text with args, using the current culture. The
+		/// text is returned as stored when args is null or empty, or when it cannot be formatted
+		/// with them.
+		/// </summary>
 		public string GetString(string stringId, string locale, params object[] args)
 		{
 			return Accessors.GetString(this, stringId, locale, args);
